Once an interact option is registered, its text, icon or callback cannot be changed. Both `ModifySingleOption` overloads always return false, and `ModifyOrRegisterSingleOption` registers nothing yet returns 0, which looks like a real key. Modifying should work and take effect on the next Tick, with the option keeping its key, place, type and lock state. A null callback or icon should leave the current one alone. Modify-or-register should return the key the caller chose, or `INVALID_OPTION_HANDLE` when there is no entity or the key is unusable. Automatic keys must never collide with chosen ones. The blueprint and drop variants are out of scope.

The modifying half of this manager has signatures but no effect. Both `ModifySingleOption` overloads declare a default `bool` and return it, so they answer false for every entity and key. The two methods of the same name on the group do exactly the same. A door that should switch from one prompt to another has no way to do so short of removing the option and registering it again, which hands it a new key.

`ModifyOrRegisterSingleOption` is worse, because its answer is misleading. It returns `default(int)`, which is 0, and 0 is the key a new group gives its first option. A caller who stores that value believes it holds a handle, and if it later removes option 0 it may take away somebody else's option. `RegisterSingleOptionAtIndex` on the group and its private wrapper on the manager return the same 0 and register nothing.

The cause behind the text-only overload is that the group does not remember what an option was made from. `RegisterSingleOption` passes the text, icon, type, lock flag and callback straight to `InteractiveInteractOptionUnit.CreateInstance` and keeps only the finished unit. To change the text alone I need the other values back. So the group will keep a small settings object per key, private to the group, and build units from it.

I could instead write the new values into the live unit, but this class only ever builds, activates, deactivates and recycles units, and I do not want to assume setters on the unit classes. Replacing the unit uses operations the group already relies on: `BeforeRemove`, taking it out of the collection, `Recycle`, then `CreateInstance`. It also keeps this change within one class.

The timing of the replacement matters more. The obvious use is an option whose own callback changes its prompt. If the modify call recycled the unit at once, the unit would be recycled while its callback is probably still on the stack. The manager already has a queue for deferred work: the header says Tick refreshes the groups queued through `RefreshDirty`, and the group's `RefreshDirty` is empty. So a modify call updates the settings, notes the key as changed and queues the entity's id, and the rebuild happens in the refresh step.

That order fits well. According to the header, groups of dead entities are dropped before the refresh and units are activated after it, so a rebuilt unit is activated or deactivated in the same Tick that creates it. Several modifications before a Tick lead to one rebuild with the last values. The price is that until that Tick the old unit is still there, and choosing it still runs the old callback. I accept that, and the comment on the method says when the change appears.

Take an entity with a lock option under key 0 and a plain option under key 1. Today `ModifySingleOption(entity, 0, newText)` returns false and nothing happens. With the new code it returns true, and the next refresh replaces the unit under key 0 with one that has the new text but the same icon, callback, type and lock flag. Key 1 keeps its existing unit object. Key 7 on the same entity returns false and queues nothing.

The option must not jump to the end of the list when its text changes. Removing one key and adding it again would probably do that, so the rebuild copies all entries in their current order, clears the collection and adds them back, swapping only the changed ones. It tells each outgoing unit before the clear and recycles it afterwards, the same order that `RemoveSingleOption` uses. The copy goes through a static scratch list, like `s_list` beside it, and that list is emptied afterwards so it holds no recycled units.

Caller-chosen keys bring one real hazard, which is the key counter. Suppose a new group gets an option at key 5 through `ModifyOrRegisterSingleOption`. Today that returns 0. With the new code it returns 5, but if the counter stayed at 0, automatic registrations would get 0 to 4 and the next would run into 5. So registering at an index at or above `m_freeKey` moves the counter to one past it, and the next automatic key is 6. A chosen key below the counter leaves it alone.

Some keys have to be refused. Anything below `BASE_KEY` would include -1, which is `INVALID_OPTION_HANDLE` itself. `int.MaxValue` is refused because the counter could not step past it without overflowing. A key already in use is also refused by `RegisterSingleOptionAtIndex`, since overwriting it silently belongs to modifying. The combined call never meets that last case for an existing option, because it tries to modify first. Since the wrapper may have created a group only to see the key refused, it removes a group that is still empty.

The longer overload has an optional icon, so null has to mean something. I take null for the icon or the callback as "leave it as it is", which lets a caller change only the parts it names. The consequence is that null cannot be used to clear an icon. The `indexPriority` flag is a plain bool with no way to tell omitted from false, so it is always taken as passed. The unit's factory has an optional index priority after the owning group, and the flag goes there; ordinary registration passes false, as its default does now.

The settings must live exactly as long as the units. Removing one option drops its settings and any pending change, otherwise a later modify would succeed on an option that is gone, and the rebuild would have a changed key with no unit. Removing all options clears both collections as well. If an entity's group is removed and a new one is made before the Tick, the queued id finds a group with no changed keys and the refresh returns at once. That early return also keeps `RefreshDirty` without effect for anyone who queues an entity whose options have not changed.

I am leaving the blueprint and drop variants alone. The blueprint registration methods take an `EntityPtr`, and how one is resolved to an entity, and what such an option should trigger, are separate questions. I also drop the aggressive inlining hint from the group's `RefreshDirty`, because the method now has two loops and the hint no longer makes sense. I do not compare new values with old ones, so a caller that modifies the same option every frame rebuilds its unit every frame; that would be worth checking if such a caller appears.

A test should pin the returned values first: false for a null entity or an unknown key, the chosen key from modify-or-register, and `INVALID_OPTION_HANDLE` for a negative key with no group left behind. Then it should register keys 0, 1 and 2, modify key 1 twice, run one Tick and check that order and lock state survive, that the last text wins and that the callback is still the first one. One more case should register at 5 and then automatically, expecting 6, and another should modify and remove the same option before the Tick.

@@ -2,10 +2,12 @@
  * Keeps one group of interact options for each entity, keyed by the entity's serverID, and each
  * Tick decides whether every group's options are active. Tick first drops groups whose entity can
  * no longer be found or is no longer alive. It then refreshes the groups queued through
- * RefreshDirty. Last, it activates or deactivates each group's units, depending on a global block
- * deadline, the group's flags and hide time, and whether the squad leader stands within the
- * trigger radius. Groups are made on an entity's first registered option, which gets key 0, then
- * 1, and so on. Removing a group's last option removes and recycles the group.
+ * RefreshDirty, which rebuilds the units of options modified since the last Tick. Last, it
+ * activates or deactivates each group's units, depending on a global block deadline, the group's
+ * flags and hide time, and whether the squad leader stands within the trigger radius. Groups are
+ * made on an entity's first registered option. Options get key 0, then 1, and so on, unless the
+ * caller chooses the key; automatic keys then continue above the highest chosen one. Removing a
+ * group's last option removes and recycles the group.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         public const string INTABLTY_CONNECT_HYDRANT_TAG = "Ability/Interact/ConnectHydrant";
 
         /// <summary>
-        /// Returned when no entity is given; real keys start at 0 and only count up, so -1 never
-        /// matches a registered option.
+        /// Returned when no entity is given or a chosen key can't be used; real keys are never
+        /// below 0, so -1 never matches a registered option.
         /// </summary>
         public const int INVALID_OPTION_HANDLE = -1;
 
@@ -207,10 +209,19 @@
             return _GetOrCreateGroup(entity).RegisterSingleOption(langKey, callback, true, iconKey, InteractOptionType.Interactive);
         }
 
+        /// <summary>
+        /// Registers under the key the caller chose and returns it, or INVALID_OPTION_HANDLE with
+        /// no entity or when the group refuses the key.
+        /// </summary>
         private int _RegisterSingleOptionAtIndex(int index, Entity entity, LangKey langKey, string iconKey, Action callback, bool indexFirst = false)
         {
-            int result = default(int);
-            return result;
+            if (entity == null)
+                return INVALID_OPTION_HANDLE;
+            var group = _GetOrCreateGroup(entity);
+            int key = group.RegisterSingleOptionAtIndex(index, langKey, callback, false, iconKey, InteractOptionType.Interactive, indexFirst);
+            // A refused key must not leave behind a group that was made just for it.
+            if (group.IsEmpty()) _RemoveInteractOptionGroup(entity.serverID);
+            return key;
         }
 
         [IDTag(0)]
@@ -218,24 +229,42 @@
         {
         }
 
+        /// <summary>
+        /// Changes only the text of a registered option; false when the entity has no option with
+        /// that key. The new text appears on the next Tick.
+        /// </summary>
         [IDTag(0)]
         public bool ModifySingleOption(Entity entity, int key, LangKey langKey)
         {
-            bool result = default(bool);
-            return result;
-        }
-
+            if (!TryGetRegisteredOptions(entity, out var group) || !group.ModifySingleOption(key, langKey))
+                return false;
+            // Rebuilt in Tick rather than here, so an option can be modified from its own callback.
+            RefreshDirty(entity.serverID);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes text, callback, icon and index priority; a null callback or iconKey leaves the
+        /// current one in place. Until the next Tick the old unit stays and runs its old callback.
+        /// </summary>
         [IDTag(1)]
         public bool ModifySingleOption(Entity entity, int key, LangKey langKey, Action callback, string iconKey = null, bool indexPriority = false)
         {
-            bool result = default(bool);
-            return result;
-        }
-
+            if (!TryGetRegisteredOptions(entity, out var group) || !group.ModifySingleOption(key, langKey, callback, iconKey, indexPriority))
+                return false;
+            RefreshDirty(entity.serverID);
+            return true;
+        }
+
+        /// <summary>
+        /// Modifies the option with that key, or registers one under it when there is none. Returns
+        /// the key, or INVALID_OPTION_HANDLE with no entity or an unusable key.
+        /// </summary>
         public int ModifyOrRegisterSingleOption(Entity entity, int key, LangKey langKey, Action callback, string iconKey = null, bool indexPriority = false)
         {
-            int result = default(int);
-            return result;
+            if (ModifySingleOption(entity, key, langKey, callback, iconKey, indexPriority))
+                return key;
+            return _RegisterSingleOptionAtIndex(key, entity, langKey, iconKey, callback, indexPriority);
         }
 
         public void RegisterOrModifySingleOptionForBluePrint(EntityPtr entityPtr, int key, LangKey langKey, string iconKey = null)
@@ -349,8 +378,9 @@
             public bool allowAnyOptionShowingToLeader;
 
             /// <summary>
-            /// Next key to hand out; it only grows, so a removed key is not reused while the group
-            /// lives. Init resets it to BASE_KEY.
+            /// Next key to hand out; it only grows, so a removed key is not handed out again while
+            /// the group lives. It also stays above every key chosen by a caller. Init resets it to
+            /// BASE_KEY.
             /// </summary>
             private int m_freeKey;
 
@@ -371,6 +401,36 @@
             private InteractiveLogicController m_logicController;
 
             private DynamicFastLookupCollection<int, BaseInteractOptionUnit> m_units;
+
+            /// <summary>
+            /// What each unit in m_units was built from, under the same keys, so that a modified
+            /// option can be rebuilt without losing the parts that did not change.
+            /// </summary>
+            private Dictionary<int, OptionSettings> m_optionSettings;
+
+            /// <summary>
+            /// Keys whose settings differ from their unit; RefreshDirty rebuilds those units and
+            /// empties the set.
+            /// </summary>
+            private HashSet<int> m_changedKeys;
+
+            /// <summary>
+            /// Everything needed to build the unit of one option, apart from its key and group.
+            /// </summary>
+            private class OptionSettings
+            {
+                public LangKey langKey;
+
+                public string iconKey;
+
+                public InteractOptionType optionType;
+
+                public bool isLockOption;
+
+                public Action callback;
+
+                public bool indexPriority;
+            }
 
             /// <summary>
             /// Result of the latest CheckCanShowAndUpdateView.
@@ -409,11 +469,17 @@
             /// Static, so one list is shared by all groups.
             /// </summary>
             private static List<BaseInteractOptionUnit> s_list;
+            /// <summary>
+            /// Scratch list that holds a group's entries in order while RefreshDirty refills
+            /// m_units; empty between calls.
+            /// </summary>
+            private static List<KeyValuePair<int, BaseInteractOptionUnit>> s_rebuildList;
 
             static InteractiveOptionGroup()
             {
                 BASE_KEY = 0;
                 s_list = new List<BaseInteractOptionUnit>();
+                s_rebuildList = new List<KeyValuePair<int, BaseInteractOptionUnit>>();
             }
 
             public void OnAllocate()
@@ -459,6 +525,8 @@
                 // A fresh collection; until Init runs it is null, which IsEmpty and
                 // RemoveAllInteractOptions allow for.
                 m_units = new DynamicFastLookupCollection<int, BaseInteractOptionUnit>();
+                m_optionSettings = new Dictionary<int, OptionSettings>();
+                m_changedKeys = new HashSet<int>();
             }
 
             public void SwitchIsLocked(bool isLocked)
@@ -494,34 +562,85 @@
                 // Post-increment: a new group returns 0, then 1, then 2; keys of removed units
                 // leave gaps.
                 int key = m_freeKey++;
+                _AddOption(key, langKey, callBack, isLockOption, iconKey, optionType, false);
+                return key;
+            }
+
+            /// <summary>
+            /// Registers under the given index and returns it; INVALID_OPTION_HANDLE, with nothing
+            /// registered, when the index is out of range or already in use.
+            /// </summary>
+            public int RegisterSingleOptionAtIndex(int index, LangKey langKey, Action callBack, bool isLockOption, string iconKey, InteractOptionType optionType = InteractOptionType.Normal, bool indexFirst = false)
+            {
+                // int.MaxValue is refused because m_freeKey could not move past it.
+                if (index < BASE_KEY || index == int.MaxValue || m_optionSettings.ContainsKey(index))
+                    return INVALID_OPTION_HANDLE;
+                _AddOption(index, langKey, callBack, isLockOption, iconKey, optionType, indexFirst);
+                // With index 5 in a new group, the next automatic key is 6, so the two never meet.
+                if (index >= m_freeKey) m_freeKey = index + 1;
+                return index;
+            }
+
+            /// <summary>
+            /// Stores the settings and the unit built from them; the key must be unused.
+            /// </summary>
+            private void _AddOption(int key, LangKey langKey, Action callBack, bool isLockOption, string iconKey, InteractOptionType optionType, bool indexPriority)
+            {
+                var settings = new OptionSettings
+                {
+                    langKey = langKey,
+                    iconKey = iconKey,
+                    optionType = optionType,
+                    isLockOption = isLockOption,
+                    callback = callBack,
+                    indexPriority = indexPriority,
+                };
+                m_units.Add(key, _CreateUnit(key, settings));
+                m_optionSettings.Add(key, settings);
+            }
+
+            private BaseInteractOptionUnit _CreateUnit(int key, OptionSettings settings)
+            {
                 // The unit receives its own key and this group along with the text, icon, type,
-                // lock flag and callback.
-                m_units.Add(key, InteractiveInteractOptionUnit.CreateInstance(langKey, iconKey, optionType, key, isLockOption, callBack, this));
-                return key;
-            }
-
-            public int RegisterSingleOptionAtIndex(int index, LangKey langKey, Action callBack, bool isLockOption, string iconKey, InteractOptionType optionType = InteractOptionType.Normal, bool indexFirst = false)
-            {
-                int result = default(int);
-                return result;
+                // lock flag, callback and index priority.
+                return InteractiveInteractOptionUnit.CreateInstance(settings.langKey, settings.iconKey, settings.optionType, key,
+                    settings.isLockOption, settings.callback, this, settings.indexPriority);
             }
 
             public void RegisterSingleOptionForBluePrint(int key, LangKey langKey, string iconKey)
             {
             }
 
+            /// <summary>
+            /// Stores the new text and marks the key as changed; the unit itself is replaced by
+            /// this group's RefreshDirty, which the manager's ModifySingleOption queues.
+            /// </summary>
             [IDTag(0)]
             public bool ModifySingleOption(int key, LangKey langKey)
             {
-                bool result = default(bool);
-                return result;
-            }
-
+                // False on an unknown key, with nothing marked.
+                if (!m_optionSettings.TryGetValue(key, out var settings))
+                    return false;
+                settings.langKey = langKey;
+                m_changedKeys.Add(key);
+                return true;
+            }
+
+            /// <summary>
+            /// As above, with callback and icon too; null leaves the current one in place. Type and
+            /// lock flag always stay as registered.
+            /// </summary>
             [IDTag(1)]
             public bool ModifySingleOption(int key, LangKey langKey, Action callback, string iconKey, bool indexPriority = false)
             {
-                bool result = default(bool);
-                return result;
+                if (!m_optionSettings.TryGetValue(key, out var settings))
+                    return false;
+                settings.langKey = langKey;
+                if (callback != null) settings.callback = callback;
+                if (iconKey != null) settings.iconKey = iconKey;
+                settings.indexPriority = indexPriority;
+                m_changedKeys.Add(key);
+                return true;
             }
 
             public int RegisterSingleOptionForDrop(int index, string itemId, int itemCnt, Action callBack)
@@ -647,9 +766,37 @@
                 else _DeactivateAllOptions();
             }
 
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            /// <summary>
+            /// Replaces the unit of every option modified since the last call; the other units and
+            /// the order of all of them stay as they are.
+            /// </summary>
             public void RefreshDirty()
             {
+                if (m_changedKeys.Count == 0)
+                    return;
+                s_rebuildList.Clear();
+                foreach (var item in m_units)
+                {
+                    // Same order as in removal: told while still in the collection, recycled after.
+                    if (m_changedKeys.Contains(item.Key)) item.Value.BeforeRemove();
+                    s_rebuildList.Add(new KeyValuePair<int, BaseInteractOptionUnit>(item.Key, item.Value));
+                }
+                // Refilled as a whole, since removing and adding a single key could move that
+                // option to the end.
+                m_units.Clear();
+                foreach (var pair in s_rebuildList)
+                {
+                    BaseInteractOptionUnit unit = pair.Value;
+                    if (m_changedKeys.Contains(pair.Key))
+                    {
+                        unit.Recycle();
+                        unit = _CreateUnit(pair.Key, m_optionSettings[pair.Key]);
+                    }
+                    m_units.Add(pair.Key, unit);
+                }
+                // Being static, the list must not keep hold of recycled units.
+                s_rebuildList.Clear();
+                m_changedKeys.Clear();
             }
 
             public bool RemoveSingleOption(int key)
@@ -660,6 +807,9 @@
                 // Units are told before removal and recycled only after they leave the collection.
                 unit.BeforeRemove();
                 m_units.Remove(key);
+                // A change still waiting for RefreshDirty goes with the option.
+                m_optionSettings.Remove(key);
+                m_changedKeys.Remove(key);
                 unit.Recycle();
                 return true;
             }
@@ -677,6 +827,8 @@
                     item.Value.Recycle();
                 }
                 m_units.Clear();
+                m_optionSettings.Clear();
+                m_changedKeys.Clear();
             }
 
             public void SetHideTime(float timeSec)
